Security staff never play their full set of idle animations. In the security clip table, slot 2 names "stehen_01" a second time, so "stehen_01" is picked twice as often, "stehen_04" is never played, and "stehen_02" and "stehen_03" each sit one slot too late. Those two are then held for 4 seconds instead of the 3 and 4 seconds every other staff table gives them.

Security idles should follow the same stehen_01 to stehen_04 sequence as the other staff kinds, with the existing lengths, so guards stop repeating one pose and each clip runs for its usual time.

The animation tables here are parallel arrays. A script passes an index to the matching *_start_animation call. The name array decides which clip plays, and the times array at the same index decides how long the character counts as busy with it. Bedienung, Theke, Techniker and Putzfrau all have a run of four idle clips named stehen_01, stehen_02, stehen_03 and stehen_04, with lengths 3, 3, 4 and 4. Security has the same four lengths (3, 3, 4, 4) at indices 1 to 4, but its names are "stehen_01", "stehen_01", "stehen_02" and "stehen_03".

So the lengths follow the shared pattern while the names are shifted by one from index 2 onward. That points to a copy slip in the names, not a deliberate choice. If security really had only three idle clips, the lengths would have been written to match them, and the table would probably be five entries long like a shortened run, not six. The Bedienung, Theke, Techniker and Putzfrau tables all name stehen_04, so the security rig very likely has it too. Its clip name is the same as everywhere else.

Here is what happens today. If a guard's script picks idle index 2, it plays "stehen_01" for 3 seconds, which is the same as index 1. If it picks index 3, it plays "stehen_02" for 4 seconds, although on every other staff rig that clip is timed at 3. If it picks index 4, it plays "stehen_03" for 4 seconds. After the fix, index 2 plays "stehen_02" for 3 seconds, index 3 plays "stehen_03" for 4 seconds, and index 4 plays "stehen_04" for 4 seconds. Indices 0 ("laufen") and 5 ("schlagen") keep their clips and their lengths of 1 second.

I only correct the names and leave personal_security_anim_times alone. The times are already in the common 3, 3, 4, 4 shape. Changing them to fit the shifted names would make the security table the one outlier and keep "stehen_01" duplicated. The table keeps six entries, so every index a script passes today stays in range and still means the same kind of action: walking at 0, idling at 1 to 4, hitting at 5. Callers that choose a random idle slot or start "schlagen" by index need no change.

One thing still has to be checked: that the security model's animation component really contains a clip called "stehen_04". If it does not, asking for it by name would leave the guard without an idle animation for that slot. The Bedienung, Theke, Techniker and Putzfrau tables all name the full set, so this is probably fine, but it is worth opening the security prefab once to confirm.

Nothing in OnDayEnds or the seat and start-spot data depends on these names, so the fix stays within the one array initialiser. The comment above the tables describes the index-to-clip-and-length scheme in general terms. It does not describe the old duplicate, so it stays correct.

A useful test would check that all name and times tables have the same length. It would also check that for every staff kind, each clip name in the idle range appears only once. Run against the security table, it should find stehen_01 to stehen_04 exactly once each, at indices 1 to 4, with lengths 3, 3, 4 and 4. It should also confirm that index 5 still resolves to "schlagen" with a length of 1, so the guard's hit action, which other scripts rely on, does not move.

@@ -60,7 +60,7 @@
 	private float[] personal_bedienung_anim_times = {1f,1f,1f,3f,3f,4f,4f,1.5f,1.5f,2f,2f};
 	private string[] personal_theke_anim_name = {"laufen","laufen","laufen","stehen_01","stehen_02","stehen_03","stehen_04","bier_zapfen","huhn_grillen"};
 	private float[] personal_theke_anim_times = {1f,1f,1f,3f,3f,4f,4f,2f,2.5f};
-	private string[] personal_security_anim_name = {"laufen","stehen_01","stehen_01","stehen_02","stehen_03","schlagen"};
+	private string[] personal_security_anim_name = {"laufen","stehen_01","stehen_02","stehen_03","stehen_04","schlagen"};
 	private float[] personal_security_anim_times = {1f,3f,3f,4f,4f,1f};
 	private string[] personal_techniker_anim_name = {"laufen_puempel","laufen_schraubenschluessel","stehen_01","stehen_02","stehen_03","stehen_04","reparieren"};
 	private float[] personal_techniker_anim_times = {1f,1f,3f,3f,4f,4f,2.5f};
